A sheet reports only the highest row and column index its cells reach. When a table does not start at A1, those numbers include the blank rows and columns before it: a single row of data on row 5 looks like five rows. Let a sheet also tell where its cells begin, how many rows and columns they really span, and that span as a range in the notation the auto-filter range uses. A lone cell should read as one reference, and an empty sheet should have no range. Merged ranges should not widen it, and the existing counts must keep their values.

The constructor walks the cells once and keeps two maxima, RowCount and ColumnCount, both starting from 0. That answers how far down and how far right the cells reach, but nothing records where they start. The names make this easy to misread, because RowCount is the highest row index and not a number of rows in use. The two only agree when the first cell sits on row 1.

Take a sheet whose cells are at (5,3) and (5,4), one row of two values placed away from the corner. The present loop gives RowCount 5 and ColumnCount 4. Nothing on the sheet says that four rows above and two columns to the left are blank, so a consumer who wants the real size has to go through Cells again and take the minima itself.

This matters to code that already exists. The flow conversion decides whether a table has a header with sheet.RowCount > 1 and takes its column total from sheet.ColumnCount. For the example above the first test is true although there is only one row of data. I do not want to change that decision here, since it alters converted output and belongs with the conversion, but the sheet should at least offer the numbers such code needs.

Changing RowCount and ColumnCount to mean the real span is the tempting shortcut, and I reject it. Callers probably use them as upper bounds when addressing cells by index, and a smaller number would cut off the end of any table that starts lower down. So both keep their values, their summaries say plainly that leading blanks are included, and the new information sits beside them.

The minima belong in the same loop, next to the maxima. They are then taken from the same pass over the same list, and they share the snapshot behaviour the comment there already describes: later changes to the list are not reflected. Working them out on demand from Cells would be possible, but then a list altered after construction could yield a first row beyond the stored last row.

The lower bound needs a little care because 0 already stands for nothing found. The present comparisons never let an index at or below 0 raise a maximum, so the minima have to ignore such indices too; otherwise one stray cell at row 0 would drag the start down to the value that means empty. Each axis therefore accepts an index only when it is positive, and replaces the stored one when that is still 0 or is larger. FirstRow and FirstColumn end up at 0 exactly when RowCount and ColumnCount do.

From these four numbers the rest is derived. UsedRowCount and UsedColumnCount are last minus first plus one, or 0 when that axis has no valid index. For (5,3) and (5,4) that gives 1 and 2, against the 5 and 4 the existing counts keep reporting. They are plain expressions over get-only values, so there is no further state to keep in step.

UsedRange is the same extent as text. The auto-filter property already carries a range such as "A1:D2", so that notation is what readers of this type expect. The example cells give "C5:D5", and the pair the constructor comment uses, (3,2) and (1,5), gives "B1:E3". When both corners coincide I return just the one reference, such as "C5", which is the usual way to write a single cell. With no valid index on either axis the result is null, in line with the auto-filter property, where null means none.

Column letters have no zero digit, so ordinary base-26 conversion goes wrong at the boundaries. Taking one off before each remainder and division handles that: 26 becomes Z, 27 becomes AA, 702 becomes ZZ and 703 becomes AAA. There is probably a similar conversion somewhere in the code that reads or writes workbooks, and it is worth checking whether the two can be shared later; for now a small private helper keeps this type self-contained.

Merged ranges could arguably widen the extent, since a merge across B2:E2 may have a cell only at B2. I leave them out. The existing maxima look at cells alone, and an extent whose end disagreed with RowCount and ColumnCount would be harder to explain than one that ignores merges. The MergedRanges summary says so, and the auto-filter summary notes that its range is taken as given and not checked against the used one, because the sheet now carries two ranges in the same notation.

One oddity follows from treating the axes separately. Cells at (0,5) and (3,-1) yield first and last row 3 and first and last column 5, hence "E3", although no cell is there. The present maxima combine the same way, giving 3 and 5 for that input, and indices that low are probably invalid anyway. Skipping such cells entirely would either change the existing counts or let the two sets of numbers disagree, so I keep the per-axis rule.

Tests should pin down the offset table with its counts, spans and range, a lone cell, an empty sheet with zeros and a null range, and cells given out of order so that the minimum is not simply the first one met. A case with a zero index beside valid ones guards the positive check, and columns 26, 27, 702 and 703 guard the letters. Each of these should also assert RowCount and ColumnCount, so that their current meaning stays fixed. One more case with a merge reaching beyond the cells shows that the range stays put.

@@ -4,7 +4,8 @@
 namespace AlnoTo.Layout.Office.Xlsx;
 
 /// <summary>One worksheet in an <see cref="XlsxWorkbook"/>: a name, an ordered cell
-/// list, the ranges it merges and the conditional data validations it carries.</summary>
+/// list, the ranges it merges, the conditional data validations it carries and the extent
+/// its cells occupy.</summary>
 public sealed class XlsxSheet
 {
 	/// <summary>The emitted cell-style colour scales, in emission order.</summary>
@@ -62,12 +63,16 @@
 		DataValidations = dataValidations ?? Array.Empty<XlsxDataValidation>();
 		ConditionalRules = conditionalRules ?? Array.Empty<XlsxConditionalRule>();
 		// RowCount and ColumnCount are maxima taken once here, starting from 0; cells at (3,2) and
-		// (1,5) give 3 and 5. Indices at or below 0 never raise them, and later changes to the
-		// list do not update them.
+		// (1,5) give 3 and 5. FirstRow and FirstColumn are the matching minima, 1 and 2 for the
+		// same cells. Indices at or below 0 count for neither, and later changes to the list do
+		// not update them.
 		foreach (XlsxCell cell in cells)
 		{
 			if (cell.Row > RowCount) RowCount = cell.Row;
 			if (cell.Column > ColumnCount) ColumnCount = cell.Column;
+			// 0 still means "none found yet", so the first valid index is always taken.
+			if (cell.Row > 0 && (FirstRow == 0 || cell.Row < FirstRow)) FirstRow = cell.Row;
+			if (cell.Column > 0 && (FirstColumn == 0 || cell.Column < FirstColumn)) FirstColumn = cell.Column;
 		}
 	}
 
@@ -75,6 +80,8 @@
 
 	public IReadOnlyList<XlsxCell> Cells { get; }
 
+	/// <summary>The sheet's merged ranges, or empty. They do not widen
+	/// <see cref="UsedRange"/>, which follows the cells alone.</summary>
 	public IReadOnlyList<XlsxMergedRange> MergedRanges { get; }
 
 	/// <summary>The sheet's data validations, or empty.</summary>
@@ -89,7 +96,8 @@
 	/// <summary>Columns frozen at the left edge, or 0 for none.</summary>
 	public int FrozenColumns { get; init; }
 
-	/// <summary>The auto-filter range (e.g. "A1:D2"), or null for none.</summary>
+	/// <summary>The auto-filter range (e.g. "A1:D2"), or null for none. It is taken as given and
+	/// not checked against <see cref="UsedRange"/>.</summary>
 	public string? AutoFilterRange { get; init; }
 
 	/// <summary>True when the sheet is protected.</summary>
@@ -116,9 +124,54 @@
 
 	public bool DifferentFirst { get; init; }
 
-	/// <summary>The highest row index among the cells (0 for an empty sheet).</summary>
+	/// <summary>The highest row index among the cells (0 for an empty sheet). Blank rows above
+	/// the first cell are included; <see cref="UsedRowCount"/> leaves them out.</summary>
 	public int RowCount { get; }
 
-	/// <summary>The highest column index among the cells (0 for an empty sheet).</summary>
+	/// <summary>The highest column index among the cells (0 for an empty sheet). Blank columns
+	/// before the first cell are included; <see cref="UsedColumnCount"/> leaves them out.</summary>
 	public int ColumnCount { get; }
+
+	/// <summary>The lowest row index among the cells (0 for an empty sheet).</summary>
+	public int FirstRow { get; }
+
+	/// <summary>The lowest column index among the cells (0 for an empty sheet).</summary>
+	public int FirstColumn { get; }
+
+	/// <summary>The number of rows from <see cref="FirstRow"/> to the last one, both included
+	/// (0 for an empty sheet). Blank rows in between are counted.</summary>
+	public int UsedRowCount => FirstRow > 0 ? RowCount - FirstRow + 1 : 0;
+
+	/// <summary>The number of columns from <see cref="FirstColumn"/> to the last one, both
+	/// included (0 for an empty sheet). Blank columns in between are counted.</summary>
+	public int UsedColumnCount => FirstColumn > 0 ? ColumnCount - FirstColumn + 1 : 0;
+
+	/// <summary>The smallest range that holds every cell (e.g. "B3:E5"), a single reference
+	/// (e.g. "B3") when that is one cell, or null for an empty sheet.</summary>
+	public string? UsedRange
+	{
+		get
+		{
+			if (FirstRow == 0 || FirstColumn == 0) return null;
+			string first = CellReference(FirstRow, FirstColumn);
+			string last = CellReference(RowCount, ColumnCount);
+			return first == last ? first : first + ":" + last;
+		}
+	}
+
+	private static string CellReference(int row, int column) => $"{ColumnLetters(column)}{row}";
+
+	// Column letters have no zero digit (Z is followed by AA), hence the step down before each
+	// remainder.
+	private static string ColumnLetters(int column)
+	{
+		string letters = string.Empty;
+		while (column > 0)
+		{
+			column--;
+			letters = (char)('A' + column % 26) + letters;
+			column /= 26;
+		}
+		return letters;
+	}
 }
